ReplaceUmlauts and RemoveUmlauts only recognise an umlaut that is stored as a single character. Unicode also allows the same letter as a plain base letter followed by a combining diaeresis, a form that some file systems and text sources produce. Such text passes through both methods with its umlauts intact, although it looks identical on screen. Both methods should treat the two forms alike, so that either spelling of "für" becomes "fuer" or "fr". Plain letters, other accented letters and the lazy, character-by-character behaviour should stay as they are.

Both umlaut methods hand the incoming characters straight to a dictionary helper together with _UmlautsReplacements, which is a Dictionary<char, string>. A key in that table is exactly one char, so the lookup can only ever match an umlaut that occupies one char. Unicode has a second spelling for the same letter: the base letter followed by U+0308, the combining diaeresis. No single-char key can describe that pair, and neither half of it is an umlaut by itself.

Take "für" in its decomposed form, which is the four chars f, u, U+0308, r. None of the four is a key, so ReplaceUmlauts presumably passes every one through and the caller gets the same four chars back, umlaut included. RemoveUmlauts leaves them alone for the same reason. The composed form, three chars with ü in the middle, gives "fuer" and "fr" respectively. Two strings that a user cannot tell apart therefore produce different results, and the one that slips through is exactly what these methods exist to prevent.

The cause lies in the input form, not in the replacement table, so I want to bring both forms together before the lookup. A small iterator, ComposeUmlauts, reads the source and turns a base letter plus U+0308 into the matching single umlaut. Everything else it hands on untouched. Both public methods then run their existing dictionary step on its output, so the replacement texts are still defined in one place and the two methods cannot drift apart on what counts as an umlaut.

The obvious alternative is to add U+0308 to the table. For removal that would drop the mark but keep the base letter, giving "fur" where the composed form gives "fr". For replacement, mapping the mark to "e" would work for u, o and a, but it would also turn a decomposed ë into "ee", and ë is not something this table covers. Whether the mark matters depends on the letter before it, and a lookup by one char cannot express that.

The other alternative is the library's own Normalize on a string. That needs the whole input collected first, which breaks the lazy style of methods that take and return IEnumerable<char>, and it would never finish on an endless sequence. It would also compose every other accented letter in the text, so a caller would see é change its representation after asking only about umlauts. Six explicit pairs, built under the same lock and null check as the neighbouring tables, keep the effect as narrow as the request.

The iterator has to look one character ahead. When it meets one of the six base letters it cannot emit it yet, because the next character decides what it is, so it holds the letter in pending. If U+0308 follows, the composed umlaut goes out and the mark is consumed. Otherwise the held letter goes out first and the current character is examined afresh, because it may be a base letter too. After the loop, a letter still held must be emitted, or every text ending in one of those letters would lose its last character.

Walking through the decomposed "für" under the new code: f is passed on, u is held, U+0308 arrives and ü is emitted, then r is passed on. The dictionary step now sees the three chars of the composed form and yields "fuer" or "fr". For "Frau" the a is held, the u releases it and is held in turn, and the end of the input releases the u, so the result is still "Frau". A decomposed ë is passed through as two chars, because e is not among the base letters.

A few limits are worth stating. A mark that sits between the base letter and the diaeresis, such as a dot below, prevents the match, and I leave that case alone because it does not occur in ordinary German text. ß has no base-plus-diaeresis spelling, so it needs no pair. The look-ahead means one more source character may be read before a base letter is delivered, which is harmless for strings and for sequences limited with Take. A null source, which the signatures do not allow, would now fail only when the result is enumerated.

The new table is read inside the iterator, which runs when a caller enumerates, later than the method call itself. That is safe because both public methods call PrepareReplacements before they create the iterator, and the table is never emptied afterwards. I give it its own null check so it follows the pattern of the XML table beside it. The opening comment of the file should also say that both spellings count, and the two methods should document it.

Tests should feed each of the six umlauts in both forms to both methods and require equal results. They should also pin a text ending in a plain u, two base letters in a row with the mark after the second, a lone U+0308 at the start, a decomposed ë that stays as it is, and an endless source cut off with Take, which proves that the methods remain lazy.

@@ -3,7 +3,8 @@
  * character scrambling, splitting key=value text, endless random character streams and lazy
  * filters for umlauts, XML-special and filesystem-invalid characters. The umlaut and XML tables
  * live in static fields that PrepareReplacements fills under a lock, and each replace or remove
- * method calls it before reading them.
+ * method calls it before reading them. An umlaut counts both as one character and as a base
+ * letter followed by a combining diaeresis.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 					_UmlautsReplacements['ß'] = "ss";
 				}
 
+				if (_UmlautsCompositions == null)
+				{
+					_UmlautsCompositions = new();
+					_UmlautsCompositions['u'] = 'ü';
+					_UmlautsCompositions['o'] = 'ö';
+					_UmlautsCompositions['a'] = 'ä';
+					_UmlautsCompositions['U'] = 'Ü';
+					_UmlautsCompositions['O'] = 'Ö';
+					_UmlautsCompositions['A'] = 'Ä';
+				}
+
 				if (_XmlReplacements == null)
 				{
 					_XmlReplacements = new();
@@ -67,6 +79,36 @@
 					_XmlReplacements['\"'] = "&quot;";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a base letter followed by a combining diaeresis into the single umlaut character
+		/// and passes everything else on unchanged. Stays lazy: it holds back at most one letter
+		/// until the next character shows whether a diaeresis follows. Callers run
+		/// PrepareReplacements first.
+		/// </summary>
+		static IEnumerable<char> ComposeUmlauts(IEnumerable<char> str)
+		{
+			char? pending = null;
+			foreach (char c in str)
+			{
+				if (pending is char letter)
+				{
+					pending = null;
+					if (c == COMBINING_DIAERESIS)
+					{
+						yield return _UmlautsCompositions![letter];
+						continue;
+					}
+					yield return letter;
+				}
+				if (_UmlautsCompositions!.ContainsKey(c))
+					pending = c;
+				else
+					yield return c;
+			}
+			if (pending is char last)
+				yield return last;
 		}
 
 		/// <summary>
@@ -154,17 +196,25 @@
 				yield return position % 3 == 2 ? noWordSet[RandomExtensions.Instance.Next(noWordSet.Length)] : fullSet[RandomExtensions.Instance.Next(fullSet.Length)];
 		}
 
+		/// <summary>
+		/// "für" becomes "fuer", whether its umlaut is one character or a base letter followed by
+		/// a combining diaeresis.
+		/// </summary>
 		/// <seealso cref="RemoveUmlauts(IEnumerable{char})"/>
 		public static IEnumerable<char> ReplaceUmlauts(this IEnumerable<char> str)
 		{
 			PrepareReplacements();
-			return str.ReplaceDictionary(_UmlautsReplacements!);
-		}
+			return ComposeUmlauts(str).ReplaceDictionary(_UmlautsReplacements!);
+		}
+		/// <summary>
+		/// "für" becomes "fr", whether its umlaut is one character or a base letter followed by a
+		/// combining diaeresis.
+		/// </summary>
 		/// <seealso cref="ReplaceUmlauts(IEnumerable{char})"/>
 		public static IEnumerable<char> RemoveUmlauts(this IEnumerable<char> str)
 		{
 			PrepareReplacements();
-			return str.RemoveDictionaryKeys(_UmlautsReplacements!);
+			return ComposeUmlauts(str).RemoveDictionaryKeys(_UmlautsReplacements!);
 		}
 
 		/// <summary>
@@ -178,6 +228,9 @@
 
 		static Dictionary<char, string>? _XmlReplacements = null;
 		static Dictionary<char, string>? _UmlautsReplacements = null;
+		/// <summary>Base letter to the umlaut it forms with COMBINING_DIAERESIS</summary>
+		static Dictionary<char, char>? _UmlautsCompositions = null;
+		const char COMBINING_DIAERESIS = '\u0308';
 		static readonly object _ReplacementsLock = new();
 		public static IEnumerable<char> ReplaceXmlCharacters(this IEnumerable<char> str)
 		{
